SameSettings mixes three questions in one method body: whether the type matches, whether the repository matches, and whether the folders match. The folder rules, with their case handling and the p4multibranch exception, are buried after a run of early returns. Make the overall decision readable at a glance and keep the folder rules together, with every comparison giving the same answer as today.

SameSettings decides whether two settings describe the same sync target. Today it does so through two negated guards that return false, then a choice of string comparison, then a branch on "p4multibranch", then a last return for RootPath. The real rule is a plain conjunction: same type, same repository, same folders. A reader has to invert the two guards and step over the case handling to find that out, and the part with actual subtlety, the folder part, has no name of its own.

I want the public method to state the conjunction directly and to move the folder rules into a private method, SameFolders. The choice of comparison belongs there too, because only the folder checks use it. I considered a small helper that compares a single pair of paths, but each of the three calls would then have to pass the case flag along, which swaps one repetition for another. Choosing the comparison once and using it in all three places is already the right shape; it only sits in the wrong method.

Order matters. The && operator stops at the first false operand, so a type mismatch still returns before Repository is touched, and a repository mismatch still returns before any folder is read. That keeps the present behaviour when Repository is null: differing types give false, while equal types still fail on the call to Equals. I also keep the instance Equals calls on the folder strings. The static string.Equals would quietly accept a null folder on this side, which is a different result and not something this cleanup should decide.

Take two settings of type "git" with equal repositories, RootPath "/main/Src" on this side and "/main/src" on the argument. If the argument has bIsCaseInsensitive set, the present code reaches the last return with OrdinalIgnoreCase and gives true; the new code passes the first two operands and SameFolders gives true the same way. With the flag clear, both use Ordinal and give false. For "p4multibranch" with equal main folders but branch folders "//depot/branches" and "//depot/rel", both give false, and RootPath plays no part in either version.

Case sensitivity comes from the argument and not from this instance, so the comparison is not symmetric when the flags differ. That is easy to lose in a move, so the remark about it becomes the summary of SameFolders, and the remark about RootPath stays beside its branch. The signature of SameSettings is untouched, so nothing changes for callers. A test should pin down a type mismatch with a null Repository, a path differing only in case with the flag set on each side in turn, and a p4multibranch pair whose RootPath values differ while both folders match, which must give true.

@@ -72,23 +72,9 @@
 
         public bool SameSettings(SyncSettings settings)
         {
-            if (Type != settings.Type)
-                return false;
-
-            if (!Repository.Equals(settings.Repository))
-                return false;
-
-            // Case sensitivity follows the argument's bIsCaseInsensitive, not this instance's.
-            var localStComparison = settings.bIsCaseInsensitive
-                ? StringComparison.OrdinalIgnoreCase
-                : StringComparison.Ordinal;
-
-            // In this case RootPath is not compared; the two folders decide instead.
-            if (Type == "p4multibranch")
-                return P4MainBranchFolder.Equals(settings.P4MainBranchFolder, localStComparison)
-                    && P4BranchesFolder.Equals(settings.P4BranchesFolder, localStComparison);
-
-            return RootPath.Equals(settings.RootPath, localStComparison);
+            return Type == settings.Type
+                && Repository.Equals(settings.Repository)
+                && SameFolders(settings);
         }
 
         /// <summary>
@@ -110,6 +96,23 @@
             mRepository = new Repository(repositoryUrl);
         }
 
+        /// <summary>
+        /// Case sensitivity follows the argument's bIsCaseInsensitive, not this instance's.
+        /// </summary>
+        bool SameFolders(SyncSettings settings)
+        {
+            var comparison = settings.bIsCaseInsensitive
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            // In this case RootPath is not compared; the two folders decide instead.
+            if (Type == "p4multibranch")
+                return P4MainBranchFolder.Equals(settings.P4MainBranchFolder, comparison)
+                    && P4BranchesFolder.Equals(settings.P4BranchesFolder, comparison);
+
+            return RootPath.Equals(settings.RootPath, comparison);
+        }
+
         Repository mRepository;
     }
 
